Applying an effect that is already on an object does nothing, so its new duration is lost and the effect still vanishes when the first timer ends. A repeated apply with a duration should keep a timed effect going until the later of the two end times. It must not shorten the effect, restart it visually or put a time limit on an effect that has none.

When the target's tracker already holds the requested effect type, HandleApplyEffect returns at once and never looks at evt.EffectDurationSeconds. The expiry timer computes its deadline once, as Time.time + seconds, into a local variable, and nothing outside the method can move it. Take an effect applied at time 10 for 5 seconds and applied again at time 13 for another 5. The second request is dropped and the wait ends at 15, although the latest request asked for 18.

Starting a second timer in the duplicate branch looks simplest, but the first one would still be running for the same instance and would end it at 15. Destroying and respawning the effect would get a fresh timer, at the cost of a visible restart. I prefer to keep one timer per instance and store its deadline where a repeated apply can reach it, in expiryDeadlines keyed by the effect GameObject. The wait loop reads that entry on every pass. Keying by instance rather than by name and type means an effect that is removed and applied afresh gets its own deadline, separate from the old timer's.

The duplicate branch only moves a deadline later. In the example the entry goes from 15 to 18. If the second apply at 13 asks for 1 second, 14 is not later than 15 and the entry stays. A repeat with no duration gives 13 and changes nothing either. An effect with no running timer has no entry, so it gains no limit. The entry is dropped once the loop ends, whether by time or by fast-forward, so finished timers leave nothing behind. A null instance cannot be a dictionary key, so the timer returns early when it has nothing to expire.

Tests should pin down the extension to 18, the shorter repeat that still ends at 15, and an untimed effect that outlives a timed repeat. It is also worth checking that fast-forward still cuts an extended wait short, and that a repeat leaves the same GameObject in the tracker.

@@ -32,6 +32,9 @@
 
         static readonly Dictionary<VisualEffectType, GameObject> prefabCache = new();
 
+        // The Time.time at which each effect instance with a running expiry timer ends.
+        static readonly Dictionary<GameObject, float> expiryDeadlines = new();
+
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Initialize()
         {
@@ -138,9 +141,15 @@
 
             var tracker = target.gameObject.GetOrAddComponent<ActiveEffectsTracker>();
 
-            // If already active, skip duplicate apply
-            if (tracker.ActiveEffects.ContainsKey(evt.EffectType))
-                return;
+            // If already active, skip duplicate apply, but let it push back a running expiry.
+            // An effect without a timer has no deadline and stays as it is.
+            if (tracker.ActiveEffects.TryGetValue(evt.EffectType, out var active))
+            {
+                var newDeadline = Time.time + evt.EffectDurationSeconds;
+                if (active != null && expiryDeadlines.TryGetValue(active, out var deadline) && newDeadline > deadline)
+                    expiryDeadlines[active] = newDeadline;
+                return;
+            }
 
             var prefab = GetPrefab(evt.EffectType);
             if (prefab == null) return;
@@ -268,13 +277,17 @@
             // With fast-forward on, the expiry completes in the same call with no wait.
             if (!GameFlow.FastForward)
             {
-                var deadline = Time.time + seconds;
-                while (Time.time < deadline)
+                // Without a tracked instance there is nothing to expire.
+                if (expected == null) return;
+                expiryDeadlines[expected] = Time.time + seconds;
+                // Read again on every pass, because a repeated apply can move the deadline.
+                while (Time.time < expiryDeadlines[expected])
                 {
                     if (GameFlow.FastForward)
                         break;
                     await UniTask.Yield();
                 }
+                expiryDeadlines.Remove(expected);
             }
 
             // Guard: scene may have reset or target may no longer exist
